Reopening the in-game HUD gives a stale or incomplete picture. When the game view is shown again after being hidden, it only switches back on. The item counts still show whatever was last pushed. The challenge or duel header is not redrawn. The crosshair and the round timer are not brought back to the state the game last asked for. The parent transform the caller passes is silently ignored. Opening the game view should place it under the given parent and bring it fully in line with the current player, map and match state, so a hide/show cycle is invisible to the player.

Today the controller pushes state into the HUD only at the moments the game calls it. SetView fills in the FangDa and WuWind counts once. UsedWuFeng and UsedFangDa refresh the single count that just dropped. SetLevelInfoforView and SetMultiInfo draw the mode header when gameplay asks for it. SetZhunXin and the three timer methods forward straight to the view and keep nothing. OpenView, for UIType.GameView, does nothing but `m_UIViewGame.gameObject.SetActive(true)`. Its own comment admits that `parent` is unused.

That is fine as long as the view is never hidden. But Hide exists and deactivates the view's GameObject, and OpenView is the way back. After such a cycle, the HUD shows only what it held when it went dark. Anything the game told the controller while the view was hidden is gone, because the controller passed it on and forgot it. There is a second problem. If the view does its timer work in a coroutine, which is the usual way in Unity, deactivating the GameObject stops that coroutine. The timer would then not run again until someone calls StartUpdateTimer. So the gap is real even when nothing changes while the view is hidden.

The item counts are the plainest case. They are read from PlayerManager only in SetView and in the two item handlers. If FangDa or WuWind changes by any path other than those two events, the HUD keeps the old number. Say SetView ran while FangDa was 3 and the stock later became 5 that way. After Hide and OpenView the view still reads 3. I want OpenView to read both counts again every time, so it shows 5. Reading two integers and setting two labels is cheap and has no side effects, so there is no reason to limit it.

To do that cleanly I pull the two Update calls out of SetView into a small private helper, RefreshItemCounts, which both SetView and OpenView use. UsedWuFeng and UsedFangDa keep their own single-count refresh as they are. They already redraw exactly what changed, and I do not want to touch the guard logic around the wufeng and fangda flags.

The map header is more delicate. SetLevelInfoforView and SetMultiInfo each check the mode of `Singleton<MapManager>.Instance.currentMap` themselves. A helper that switches on the mode and calls the right one keeps both as the single source of truth, including the SceneID mapping for the duel header. SetLevelInfo might reset parts of the score display the game has since updated, and I cannot rule that out from here. So I redraw the header only when the view really comes back from hidden, not on every OpenView call. A view that stays active keeps exactly what it shows today. The singles challenge flow probably calls SetLevelInfoforView itself, and that call keeps working as before. OpenView simply calls the same method again after a hide.

For the crosshair and the timer the controller has to start remembering what it was last told. I keep a nullable bool for the last SetZhunXin value, so that "never set" differs from "set to false" and OpenView does not force the crosshair either way before gameplay has decided. For the timer I keep whether it is running, the last value given to UpdateImgTimer, and a flag saying that value belongs to the current run. StartUpdateTimer marks the timer as running and forgets any old value. StopUpdateTimer marks it stopped. UpdateImgTimer stores its argument before passing it on. The multi-bout control probably calls UpdateImgTimer with `timer / 20` on every tick. Suppose the last call passed 0.5 and the view was then hidden and shown again. Today the image stays wherever it was and the timer may be dead. With the change, OpenView calls StartUpdateTimer on the view and then UpdateImgTimer(0.5), so the display picks up where it was.

The order there matters. If the view's StartUpdateTimer resets the fill, pushing the stored value afterwards puts it back. If it does not, the second call just sets what is already there. When the timer is stopped I replay nothing, so a stopped timer stays stopped. I also do not replay a value from an earlier run, because StartUpdateTimer clears the flag.

Restoring the timer when the view never went away would be wrong. Calling StartUpdateTimer on a view whose timer is still running might start it twice. So OpenView reads `activeSelf` before it activates anything and does the restore only when the view was hidden. The first open of a view that was active all along therefore behaves as today, except that the counts are read again and a non-null parent is applied. The first open of a view that starts inactive in the scene gets the header redrawn. It gets no crosshair or timer replay, because nothing has been recorded yet.

The parent argument becomes meaningful. A non-null parent becomes the view's transform parent, set with worldPositionStays false so the HUD keeps its local layout instead of being moved to keep a world position that means nothing for UI. A null parent keeps the current parent, which is all a caller passing null can get today. If the view already sits under that parent I skip the call. I do not change its sibling order, since that would change draw order, and nothing here asks for that.

SetView gets one more duty. A new view is a fresh HUD, so I clear the remembered crosshair and timer state there. Otherwise a later OpenView could replay the last match's timer into the new view. Clearing it is safe. Any SetZhunXin or timer call made before the first SetView would already have failed on the missing view, so nothing recorded can be lost that the old view was not showing.

I do not want to add null checks on `m_UIViewGame` to OpenView or to the forwarding methods. The file's contract is that SetView runs first, and Hide is the only method that tolerates a missing or destroyed view. That stays as it is. The recording methods set their field before they call the view. That order only matters if the view call throws, and then the controller remembers what the game asked for, which is what a later restore should use.

Several comments become false or incomplete and need mending. The OpenView comment no longer says that parent is unused, and it now explains what is always redrawn and what is redrawn only after a hide. The header comment at the top of the file gains a sentence saying that OpenView resynchronises the HUD. The comment on SetLevelInfoforView mentions that OpenView calls it again after a hide. The public surface stays the same. Every public method keeps its name and parameters, and UpdateImgTimer(timer / 20) and SetLevelInfoforView() still compile and reach the view exactly as before.

A test should pin down the following. Toggling the view off and on through Hide and OpenView redraws both counts from PlayerManager. It redraws the TiaoZhan header only for a challenge map and the duel header only for DuiZhanBout. It leaves other modes untouched. It restarts the timer and replays the last value only while the timer is running. It shows the crosshair exactly as last set, or leaves it alone if it was never set. A second OpenView on an already active view must not call StartUpdateTimer, SetLevelInfo or ShowOrHideZhunxin. A non-null parent must end up as the view's parent with unchanged local position. After SetView with a new view, OpenView must not replay the previous view's timer or crosshair state.

@@ -4,12 +4,21 @@
  * counts; most other methods then call straight into that stored view, so SetView must run first.
  * The constructor subscribes to the UsedWuFeng and UsedFangDa dispatcher events, and Dispose
  * removes them.
+ * OpenView brings the view back in line with the player's stock, the current map and the last
+ * crosshair and timer state the game asked for, so a Hide/OpenView cycle loses nothing.
  */
 using UnityEngine;
 
 public class GameCtrl : SystemCtrlBase<GameCtrl>, ISystemCtrl
 {
     private UIViewGame m_UIViewGame;
+
+    // Last crosshair state passed to SetZhunXin; null until gameplay sets it.
+    private bool? m_ZhunXinShown;
+    // Timer state kept so a reopened view can carry on where it stopped.
+    private bool m_TimerRunning;
+    private bool m_HasTimerValue;
+    private float m_TimerValue;
 
     /// <summary>
     /// Runs on the first read of GameCtrl.Instance, so the item listeners exist from then until
@@ -26,8 +35,11 @@
         this.m_UIViewGame = view;
         // The view invokes this delegate; BoxHide then decides whether to give touch control back.
         m_UIViewGame.BoxHide = BoxHide;
-        m_UIViewGame.UpdateFangDaNum(Singleton<PlayerManager>.Instance.FangDa);
-        m_UIViewGame.UpdateWuFeng(Singleton<PlayerManager>.Instance.WuWind);
+        // A new view starts without crosshair or timer state left over from the previous one.
+        m_ZhunXinShown = null;
+        m_TimerRunning = false;
+        m_HasTimerValue = false;
+        RefreshItemCounts();
     }
 
 
@@ -75,13 +87,71 @@
     }
     public void OpenView(UIType type, Transform parent)
     {
-        // Only UIType.GameView is handled; parent is unused and other types leave the view
-        // unchanged.
+        // Only UIType.GameView is handled; other types leave the view unchanged. A non-null parent
+        // becomes the view's parent, a null parent keeps the current one. Item counts are always
+        // redrawn; the map header, crosshair and timer are restored only when the view was hidden.
         switch(type)
         {
             case UIType.GameView:
-               m_UIViewGame.gameObject.SetActive(true);
-                break;
+                bool wasHidden = !m_UIViewGame.gameObject.activeSelf;
+                AttachView(parent);
+                m_UIViewGame.gameObject.SetActive(true);
+                RefreshItemCounts();
+                if (wasHidden)
+                {
+                    RefreshMapInfo();
+                    RestoreHudState();
+                }
+                break;
+        }
+    }
+
+    void AttachView(Transform parent)
+    {
+        if (parent == null)
+            return;
+        Transform viewTransform = m_UIViewGame.transform;
+        if (viewTransform.parent == parent)
+            return;
+        // worldPositionStays is false so the HUD keeps its local layout under the new parent.
+        viewTransform.SetParent(parent, false);
+    }
+
+    void RefreshItemCounts()
+    {
+        m_UIViewGame.UpdateFangDaNum(Singleton<PlayerManager>.Instance.FangDa);
+        m_UIViewGame.UpdateWuFeng(Singleton<PlayerManager>.Instance.WuWind);
+    }
+
+    void RefreshMapInfo()
+    {
+        // Each method checks the map mode again, so only the matching header is drawn.
+        switch (Singleton<MapManager>.Instance.currentMap.Mode)
+        {
+            case GameMode.TiaoZhan:
+                SetLevelInfoforView();
+                break;
+            case GameMode.DuiZhanBout:
+                SetMultiInfo();
+                break;
+        }
+    }
+
+    void RestoreHudState()
+    {
+        if (m_ZhunXinShown.HasValue)
+        {
+            m_UIViewGame.ShowOrHideZhunxin(m_ZhunXinShown.Value);
+        }
+        if (m_TimerRunning)
+        {
+            // Deactivating the view stops any coroutine it may run, so the timer is started again
+            // and then set back to the last value it was given.
+            m_UIViewGame.StartUpdateTimer();
+            if (m_HasTimerValue)
+            {
+                m_UIViewGame.UpdateImgTimer(m_TimerValue);
+            }
         }
     }
 
@@ -94,7 +164,7 @@
     public void SetLevelInfoforView()
     {
         // Only a challenge level (TiaoZhan) shows prize and axe info; other modes leave the view as
-        // it is.
+        // it is. OpenView calls this again when the view comes back from hidden.
         switch(Singleton<MapManager>.Instance.currentMap.Mode)
         {
             case GameMode.TiaoZhan:
@@ -168,11 +238,21 @@
     }
     public void StartUpdateTimer()
     {
+        // A new run forgets the value of the previous one.
+        m_TimerRunning = true;
+        m_HasTimerValue = false;
         m_UIViewGame.StartUpdateTimer();
     }
-    public void UpdateImgTimer(float f) { m_UIViewGame.UpdateImgTimer(f); }
+    public void UpdateImgTimer(float f)
+    {
+        m_TimerValue = f;
+        m_HasTimerValue = true;
+        m_UIViewGame.UpdateImgTimer(f);
+    }
     public void StopUpdateTimer()
     {
+        m_TimerRunning = false;
+        m_HasTimerValue = false;
         m_UIViewGame.StopUpdateTimer();
     }
     public void UpdateAimPos(float f)
@@ -181,6 +261,7 @@
     }
     public void SetZhunXin(bool b)
     {
+        m_ZhunXinShown = b;
         m_UIViewGame.ShowOrHideZhunxin(b);
     }
 }
